Update always inserts a model whose row no longer exists, so saving a stale copy can bring a deleted record back. A repository should be able to opt out for its own entity type. A call with a missing row should then fail as a whole, write nothing, and return a failure result that names the missing key. Repositories that don't opt out must behave as they do today.

For each model, Update maps an entity, looks up the row by its Id, and treats a null result as a request to insert: the mapped entity goes to Context.Add and into the list of results. That is convenient when callers use Update as a save-or-create call, but it cannot tell a new record from one that somebody else has deleted. Nothing in that branch lets a derived repository say which meaning it wants. Its only way out is to override the whole method and repeat the lookup and mapping.

The choice belongs to the entity type, not to a single call, so I make it a protected virtual property beside Login that defaults to true. A parameter on Update would be awkward next to the params array and would touch the contract that callers use. ConfigRepository and TemplatesRepository derive from this base and supply StreamData; with the default they keep inserting exactly as now. I also considered skipping missing rows quietly, but then a caller would get a success for a model that was never written and would have to compare array lengths to notice. Refusing the call is clearer.

Take a model with Id 7 and no such row. Under the present lines, existing is null, so the entity is added and queued for insertion. With the property left at true, the new condition is false and the same branch runs. In a repository that returns false, the method returns an InternalError result with an empty array and a message such as "Template with key 7 does not exist; nothing was updated." InternalError is not a perfect name for a missing row, but it is what the class already returns for a failed save. Whether ResultCode has a closer member still has to be checked, so I stay with the one I know exists.

A mixed batch needs more care. Say Id 3 exists and Id 7 does not. By the time 7 is looked up, the model for 3 may already be mapped onto its tracked entity. Returning at that point saves nothing, but the pending change would stay on the context, and a later save through it could write half of a refused call. So I clear the change tracker before returning. The refusal stops at the first missing row, so only that key is named. A model with an unset Id also counts as missing in an opted-out repository, which is right: new records should go through Create there.

Tests should use a small derived repository for each setting. With the default, updating an absent key still inserts it. With false, a batch of one present and one absent row should return the failure with the absent key in the message, leave the present row unchanged in the database, and leave it unchanged after a further SaveChangesAsync on the same context. A batch where every row exists should update normally under both settings. The comment above the lookup says a missing row is inserted, which is no longer always true, so I reword it, and the file header mentions the choice.

@@ -3,7 +3,8 @@
  * AutoMapper over a shared EmContext. Each write maps models to entities, saves, then reloads
  * every entity and loads its collection and reference navigations before mapping back, so results
  * show stored values and related data. A failed save is logged and returned as an InternalError
- * result with an empty array rather than thrown. Subclasses supply only StreamData.
+ * result with an empty array rather than thrown. Subclasses must supply only StreamData; they
+ * may also override InsertsMissingOnUpdate to make Update refuse models whose row is missing.
  */
 using ixraren.boilerplate.common.module;
 using ixraren.data.em.module.db;
@@ -55,6 +56,14 @@
 
 
     /// <summary>
+    /// Whether Update inserts a model whose row does not exist. True by default. A repository that
+    /// returns false makes Update refuse the whole call instead, so saving a stale model cannot
+    /// bring a deleted row back.
+    /// </summary>
+    protected virtual bool InsertsMissingOnUpdate => true;
+
+
+    /// <summary>
     /// Reads an entity's primary key values, tracked or not, in the key's property order, which is
     /// the form FindAsync expects; a composite key (A, B) gives [a, b].
     /// </summary>
@@ -172,9 +181,21 @@
             var entity = AutoMapper.Map<TIn>(model);
             
             // The lookup reads a property named Id through dynamic, so TIn needs a single Id key.
-            // A missing row is inserted; otherwise the model is mapped onto the tracked entity, so
-            // change detection marks the properties that differ.
+            // A missing row is inserted, or refused when InsertsMissingOnUpdate is false; otherwise
+            // the model is mapped onto the tracked entity, so change detection marks the properties
+            // that differ.
             var existing = await Context.Set<TIn>().FindAsync(new object[] { ((dynamic)entity).Id }, token);
+
+            if (existing == null && !InsertsMissingOnUpdate)
+            {
+                var key = string.Join(", ", KeyOf(entity));
+                // Earlier models in the batch may already be mapped onto tracked entities. Clearing
+                // the tracker drops those changes, so a later save on this context does not write
+                // part of a refused call.
+                Context.ChangeTracker.Clear();
+                return new Result<T[]>(ResultCode.InternalError, [],
+                    $"{typeof(TIn).Name} with key {key} does not exist; nothing was updated.", "");
+            }
 
             if (existing == null)
             {
